The infrastructure service tests each follow one narrow path. The logger is checked with Info as its only minimum, the localization case ends in English without ever returning to the language it came from, and the loopback session is walked in one long sequence where a join is tried only after hosting and leaving. A regression on any other path would go unnoticed. We want the level filter covered at each end as well as the middle, locale switching covered in both directions, and hosting, leaving and failed joins covered from fresh and used sessions, with every existing check kept.

The three services under test all carry state: a minimum level, a current locale, a session that moves between Offline, Lobby and Failed. The present tests take each through a single route. That shows the route works, but says little about whether the state is really consulted, and that is what I want to strengthen.

The logger shows the gap most clearly. It is built with LogLevel.Info, sent one Debug, one Info and one Critical message, and expected to yield two lines: "[LogTest] shown" as a normal log and "[LogTest] bad" as an error. A logger that ignored its constructor argument and always dropped Debug would pass. So would one that let Info through regardless of a stricter minimum. The test name promises "at or above the minimum", yet only one minimum is ever tried.

I turn that test into a theory over the three levels it already uses. With Debug as the minimum, all three messages should come out. With Info, the Debug message is dropped and the other two remain. With Critical, only "[LogTest] critical" remains. The logger that always drops Debug now fails the first case, because three lines are expected and two arrive, and the one that always passes Info fails the last. If the enum has levels between Info and Critical, I leave them out, since I would have to check their names and the log type each maps to.

The message texts have to change with this. "hidden" and "shown" describe the outcome under Info, and would be misleading when the minimum is Debug. I name each message after its level, so a failing comparison says at once which one went missing or slipped through. The bracketed category stays LogTest, so the filter in Record still picks out exactly these lines, and the hook and its release in finally stay as they are.

IsEnabled is currently asked only about Debug. It should agree with what is actually written, so I ask it about all three levels in every case. Critical is enabled under each of the minimums, so that one is a plain Assert.True. The old assertion that Debug is disabled under Info lives on as the middle case. One expectation is new: a Debug message that passes goes out as LogType.Log. The present lines establish that only for Info, so for Debug it is an inference, though probably the right one as the level sits below Info.

For localization, the existing case ends with the English text and a missing key that gives an empty string. It never switches back. A service that could move to a new locale once, or that kept the previous table's text after a second switch, would not be caught. I add a separate theory instead of lengthening that case, because the existing one is about formatting and missing keys and reads well as it is.

The new theory starts in one locale, switches to the other and returns, and runs with both as the starting point. From Turkish the lookups of menu.quit should read "Çıkış", "Quit", "Çıkış", and the raised codes should be EN then TR. From English the order is mirrored. Collecting the codes in a list matters more than keeping the latest one: it also pins down that each switch raises the event once. I deliberately do not ask what happens when a key exists in only one table, since whether the service falls back across locales is a decision I do not want to fix by accident.

The session test is the one whose shape I would change. It hosts, leaves and then joins on the same object, so the failed join is only ever seen on a session with a history. A player who opens the menu and types a code straight away is on a fresh session, and that path has no check. If hosting happened to prepare something that the join needs, the present sequence would hide it. Folding everything into one sequence also means that a failure while hosting stops the join checks from running at all.

So I end the first session test after leaving and give the join its own theory, with a flag for whether the session has hosted and left beforehand. The flag matters: simply moving the join to a fresh session would lose the sequence that is covered today. Code 123456 is still the one parsed, and I now assert that the parse succeeds, because otherwise the test could be feeding an invalid code and passing for the wrong reason.

Events get more attention too. After the first hosting the list of states is not looked at again, so the moves to Offline and Failed are confirmed only through the State property. An interface that listens to StateChanged depends on the event, so I check that the last raised state is Offline after leaving and Failed after the join. I compare only the last one, as I do not know whether an intermediate state is raised on those paths. For errors I expect none while hosting and leaving, and exactly one non-null message from a failed join. The role must also not read as Host after that failure.

I also let the first test host a second time after leaving. The code should be valid again, match CurrentCode, and the states should once more be Connecting then Lobby. I do not compare the second code with the first, because a random code may repeat and nothing in the lines promises otherwise.

All of this uses members the tests already call, so no import is needed and no service changes. The assertions that go beyond today's are inferences about how the services behave, particularly the single error message and the clean second hosting. If one of them does not hold, I would look at the service first, since each describes something a player or a menu would reasonably rely on.

@@ -57,10 +57,34 @@
             Assert.Equal("", loc.Get("menu.play"));
         }
 
-        [Fact]
-        public void Logging_passes_only_levels_at_or_above_the_minimum()
+        [Theory]
+        [InlineData(LocaleCode.TR, "Çıkış", LocaleCode.EN, "Quit")]
+        [InlineData(LocaleCode.EN, "Quit", LocaleCode.TR, "Çıkış")]
+        public void Localization_switches_to_the_other_locale_and_back(
+            LocaleCode first, string firstText, LocaleCode second, string secondText)
         {
-            var logger = new UnityLoggingService(LogLevel.Info);
+            var tables = new[] { Table(first, "menu.quit", firstText), Table(second, "menu.quit", secondText) };
+            var loc = new UnityLocalizationService(tables, first);
+            var raised = new List<LocaleCode>();
+            loc.OnLocaleChanged += raised.Add;
+
+            Assert.Equal(firstText, loc.Get("menu.quit"));
+            loc.SetLocale(second);
+            Assert.Equal(secondText, loc.Get("menu.quit"));
+            loc.SetLocale(first);
+            Assert.Equal(firstText, loc.Get("menu.quit"));
+            // One event per switch, in order, and none for the starting locale.
+            Assert.Equal(new[] { second, first }, raised);
+        }
+
+        [Theory]
+        [InlineData(LogLevel.Debug, true, true)]
+        [InlineData(LogLevel.Info, false, true)]
+        [InlineData(LogLevel.Critical, false, false)]
+        public void Logging_passes_only_levels_at_or_above_the_minimum(
+            LogLevel minimum, bool passesDebug, bool passesInfo)
+        {
+            var logger = new UnityLoggingService(minimum);
             var lines = new List<(LogType, string)>();
             // Only lines with the test's bracketed prefix are kept, so other logging in the
             // process cannot disturb the list.
@@ -68,22 +92,29 @@
             Debug.LogWritten += Record;
             try
             {
-                logger.Log(LogLevel.Debug, "LogTest", "hidden");
-                logger.Log(LogLevel.Info, "LogTest", "shown");
-                logger.Log(LogLevel.Critical, "LogTest", "bad");
+                logger.Log(LogLevel.Debug, "LogTest", "debug");
+                logger.Log(LogLevel.Info, "LogTest", "info");
+                logger.Log(LogLevel.Critical, "LogTest", "critical");
             }
             finally
             {
                 Debug.LogWritten -= Record;
             }
-            Assert.False(logger.IsEnabled(LogLevel.Debug));
-            // With minimum Info, Debug is dropped, Info goes out as a normal log and Critical as
-            // an error, each prefixed with its category in brackets.
-            Assert.Equal(new[] { (LogType.Log, "[LogTest] shown"), (LogType.Error, "[LogTest] bad") }, lines);
+            // IsEnabled must agree with what was actually written.
+            Assert.Equal(passesDebug, logger.IsEnabled(LogLevel.Debug));
+            Assert.Equal(passesInfo, logger.IsEnabled(LogLevel.Info));
+            Assert.True(logger.IsEnabled(LogLevel.Critical));
+            // Debug and Info go out as normal logs when they pass, Critical always as an error,
+            // each prefixed with its category in brackets.
+            var expected = new List<(LogType, string)>();
+            if (passesDebug) expected.Add((LogType.Log, "[LogTest] debug"));
+            if (passesInfo) expected.Add((LogType.Log, "[LogTest] info"));
+            expected.Add((LogType.Error, "[LogTest] critical"));
+            Assert.Equal(expected, lines);
         }
 
         [Fact]
-        public async Task Loopback_session_hosts_fails_to_join_and_leaves()
+        public async Task Loopback_session_hosts_leaves_and_hosts_again()
         {
             var session = new LocalLoopbackSessionService();
             var states = new List<NetworkSessionState>();
@@ -107,13 +138,41 @@
             Assert.Equal(NetworkSessionState.Offline, session.State);
             Assert.Equal(NetworkRole.None, session.Role);
             Assert.False(session.CurrentCode.IsValid);
+            Assert.Equal(NetworkSessionState.Offline, states[states.Count - 1]);
+            Assert.Null(error);
 
-            PartyCode.TryParse("123456", out var other);
+            // A session that was left can host again, through the same states.
+            states.Clear();
+            PartyCode again = await session.HostAsync();
+            Assert.True(again.IsValid);
+            Assert.Equal(again, session.CurrentCode);
+            Assert.Equal(new[] { NetworkSessionState.Connecting, NetworkSessionState.Lobby }, states);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Loopback_session_fails_to_join_whether_fresh_or_used(bool hostedBefore)
+        {
+            var session = new LocalLoopbackSessionService();
+            if (hostedBefore)
+            {
+                await session.HostAsync();
+                await session.LeaveAsync();
+            }
+            var states = new List<NetworkSessionState>();
+            var errors = new List<string>();
+            session.StateChanged += states.Add;
+            session.ErrorRaised += errors.Add;
+
+            Assert.True(PartyCode.TryParse("123456", out var other));
             // Joining with a well-formed code fails on the loopback session: it returns false,
-            // raises an error message and ends in Failed.
+            // raises one error message and ends in Failed.
             Assert.False(await session.JoinAsync(other));
-            Assert.NotNull(error);
+            Assert.NotNull(Assert.Single(errors));
             Assert.Equal(NetworkSessionState.Failed, session.State);
+            Assert.Equal(NetworkSessionState.Failed, states[states.Count - 1]);
+            Assert.NotEqual(NetworkRole.Host, session.Role);
         }
     }
 }
